The grouped list on the add-indicator screen shows a group for every listed indicator type, even when the registry has no indicator of that type. The user sees a heading that leads to nothing. Please leave such groups out, so that each type group in the list holds at least one indicator. The remaining groups should keep their present order, titles and name-sorted items, and the recently used group should still come first when there are recent items. If no listed type has an indicator and nothing was used recently, an empty list is the right result.

GroupIndicators takes a snapshot of the registry and then projects every entry of _indicatorGroupTypes into a group view model. The projection never asks whether any metadata matched. When the Where on md.Group finds nothing, viewModels becomes an empty array and CreateGroupViewModel is called with it all the same. The header comment even states this as the rule: groups are created when no indicator belongs to them and get an empty item array. So the empty headings follow directly from a one-to-one mapping between listed types and groups, not from anything odd in the data.

Take a registry holding "SMA" and "RSI", both in the first of three listed types, with nothing used recently. Today the result has three groups: the first with RSI and then SMA, the other two with zero items. What I want is a single group with RSI and then SMA. With an entirely empty registry, today's result is three empty groups, and the wanted result is an empty list. If all three types have an indicator, the result is three groups both before and after, in the same order.

The check belongs in GroupIndicators, because that is where the matching metadata is known. I could instead let the groups be built and drop the empty ones afterwards, but that means reading an item count back from IAddIndicatorGroupViewModel, and I would have to check what that interface exposes. It would also create view models only to throw them away, and if they hold subscriptions or other resources, nobody would release them. Deciding on the metadata before any view model exists avoids both problems.

Another possibility is to narrow _indicatorGroupTypes itself. That is wrong, since the array is static and derived from the enum's attribute objects, while the registry is an instance dependency that is read on each call. Whether a type is populated is a question for each call, so the array has to stay the full list of candidates and the source of the order. I will say so in its comment, as a reader could otherwise assume that every entry always yields a group.

For the shape of the code, I prefer a plain foreach that fills a list over a longer query chain. Each pass selects and sorts the matching metadata into an array, skips the type if the length is zero, and otherwise creates the item view models and the group. The Where, the OrderBy on Name and the arguments to CreateItemViewModel stay as they are, so a populated group gets the same items in the same sequence. The method still returns a List, which the caller needs in order to put the recently used group at index 0.

That position deserves a thought, because the list can now be empty when the recent items are handled. Inserting at index 0 of an empty list is valid, so with three recent items and no populated type the result is just the recently used group. The condition on recentlyUsedIndicators.Count already keeps that group away when it would have no items, so the type groups end up following the same principle. The comment above that condition speaks of "the type groups" and should now say that only populated ones are there, and that there may be none.

Metadata whose group matches no listed type is unaffected. It has no type group today and gets none afterwards, and the header comment should go on saying where it does appear. What does change for consumers is that the number of groups is no longer fixed by the number of listed types. A screen that binds to the list probably copes without trouble, but any code that finds a group by a fixed index would have to be checked.

A test should use a registry that fills some listed types and leaves others empty, and assert that only the filled ones come back, in the listed order and with items sorted by name. It should also verify that the view model factory is never asked for a group with an empty array. Two further cases are worth having: an empty registry without recent items gives an empty list, and an empty registry with recent items gives exactly one group.

@@ -2,9 +2,10 @@
  * Builds the indicator lists from the registry. The grouped list has one group per
  * IndicatorGroupType taken from the enum's attribute objects, with items sorted by name, and a
  * recently used group is placed first when there are any recent items. The plain list copies all
- * registry metadata and is used for text filtering. Groups are created even when no indicator
- * belongs to them, in which case they get an empty item array. Metadata whose group matches none
- * of the listed types shows up only in the plain list and the recently used group.
+ * registry metadata and is used for text filtering. A group type that no indicator belongs to is
+ * left out of the grouped list, so every group shown has at least one item, and the grouped list
+ * is empty when there is nothing to show. Metadata whose group matches none of the listed types
+ * shows up only in the plain list and the recently used group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Only attribute object values that are IndicatorGroupType are kept, and their order sets the
-    /// group order. The array is computed once per type, not per call.
+    /// group order. The array is computed once per type, not per call. It holds every candidate
+    /// type; whether a type gets a group depends on the registry content at the time of the call.
     /// </summary>
     private static readonly IndicatorGroupType[] _indicatorGroupTypes = typeof(IndicatorGroupType).GetEnumAttributeObjects().Select(_ => _.Value).OfType<IndicatorGroupType>().ToArray();
     private readonly IIndicatorRegistry _indicatorRegistry;
@@ -49,8 +51,9 @@
         var groupedIndicators = GroupIndicators(symbolContext, closeScreenService, mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext);
         var recentlyUsedIndicators = _recentlyUsedIndicatorsService.Items;
 
-        // With no recent items the result holds only the type groups. With three recent items, one
-        // extra group sits at index 0 ahead of them.
+        // With no recent items the result holds only the type groups that have indicators, which may
+        // be none at all. With three recent items, one extra group sits at index 0 ahead of them, or
+        // alone if no type group was created.
         if (recentlyUsedIndicators.Count > 0)
         {
             var recentlyUsedGroup = CreateRecentlyUsedGroupViewModel(symbolContext, recentlyUsedIndicators, closeScreenService, mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext);
@@ -73,17 +76,33 @@
         return _viewModelFactory.CreateGroupViewModel(LocalizedStrings.MobileStrings.RecentlyUsed, true, viewModels);
     }
 
+    /// <summary>
+    /// Builds one group for each listed type that has at least one indicator, in the order of the
+    /// listed types. The result is a new list that the caller may extend.
+    /// </summary>
     private List<IAddIndicatorGroupViewModel> GroupIndicators(ISymbolContext symbolContext, ICloseScreenService closeScreenService, IMainThreadIndicatorService mainThreadIndicatorService, IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext)
     {
         // Snapshotting the registry means it is enumerated once, rather than once per group type.
         var allIndicatorMetadata = _indicatorRegistry.IndicatorMetadatas.ToArray();
+        var groups = new List<IAddIndicatorGroupViewModel>();
 
-        return _indicatorGroupTypes.Select(groupType =>
+        foreach (var groupType in _indicatorGroupTypes)
         {
             // Items match on Group equality and are ordered by Name, for example "RSI" before
-            // "SMA", and each group gets fresh item view models.
-            var viewModels = allIndicatorMetadata.Where(md => md.Group == groupType).OrderBy(md => md.Name).Select(md => _viewModelFactory.CreateItemViewModel(mainThreadIndicatorService, md, symbolContext, closeScreenService, chartFramePeriodContext, chartJsonContext)).ToArray();
-            return _viewModelFactory.CreateGroupViewModel(groupType.ToDisplayName(), false, viewModels);
-        }).ToList();
+            // "SMA".
+            var groupMetadata = allIndicatorMetadata.Where(md => md.Group == groupType).OrderBy(md => md.Name).ToArray();
+
+            // Decided on the metadata, so that no view model is created for a group without items.
+            if (groupMetadata.Length == 0)
+            {
+                continue;
+            }
+
+            // Each group gets fresh item view models.
+            var viewModels = groupMetadata.Select(md => _viewModelFactory.CreateItemViewModel(mainThreadIndicatorService, md, symbolContext, closeScreenService, chartFramePeriodContext, chartJsonContext)).ToArray();
+            groups.Add(_viewModelFactory.CreateGroupViewModel(groupType.ToDisplayName(), false, viewModels));
+        }
+
+        return groups;
     }
 }
